The command that checks the watermark of a saved image accepts only one file at a time. Someone with a dozen exported images has to open the file dialog a dozen times, and the message for an unmodified image never says which one it refers to.

Let the user pick several .bmp images in the same dialog and have them all checked. The unmodified ones should be reported together in one closing message that lists their names. If an image in such a selection cannot be checked, its error should name it and the rest should still be checked. Picking a single image must behave exactly as it does today.

The limit comes from the file dialog in ChechWaterMarkingImage. It is set up for .bmp files and never turns on multiple selection, so an accepted dialog yields one name, which goes straight to ChechWaterMarking. A user with several images repeats the whole round for each: command, dialog, file, message.

Turning on Multiselect and looping over the names is not enough, because the feedback is designed for one image. The unmodified case shows the text behind !strMessageBoxNoModifyImage as both message and title, with no file name. The catch block shows only e.Message. Over ten files, the user would click through ten identical boxes, and an error would not say which file caused it. So the selection and the reporting have to change together.

ChechWaterMarking is public and takes just a file name, so I keep its signature and its result, and move its body to a private CheckImage that takes one more argument: a list collecting the names of unmodified images. The public method passes null, which means report at once, as now. I prefer this to a second public overload, since nobody outside needs the collecting form, and to copying the check into the loop, which would leave two versions to maintain. An ArrayList suits the style here, and a null list saves a separate flag.

With a list present, an unmodified image adds its name and returns true without a box. CheckImages then shows one message after the loop, and only if the list holds something. It reuses the existing localized text, fetched through Translator.GetLocalizedString just as the dialog title is, and appends the names below it. That avoids any new resource string. I translate explicitly because a key with names glued on would probably no longer be recognised as a key by ShowMessageBox.

Take three unmodified images, a.bmp, b.bmp and c.bmp. At present that is three trips through the dialog and three boxes with the same text. With the new code it is one trip and one box: the same text, a blank line, then a.bmp, b.bmp and c.bmp on separate lines. Picking only a.bmp goes through ChechWaterMarking with a null list, so the message is the one shown now, without a name.

Now suppose b.bmp throws with the message "Out of memory." Today the box reads just that. In a selection of three it reads b.bmp, a blank line and then "Out of memory.", still under !strMessageBoxModifyImage. The catch sits inside CheckImage, so the loop goes on to c.bmp, and the closing message lists a.bmp and c.bmp. I add the name only when a list is present, so the single-image text stays put. One thing still to be checked is whether any exception text is itself a localization key, because the prefix would then probably prevent its translation.

Modified images are not gathered into the closing message. Each needs its own result on screen, so they keep opening their dialog one by one during the loop, and an image missing from the final list has already been dealt with. I use Path.GetFileName rather than full paths because a multiple selection normally comes from a single folder, and short names keep the box readable. A very long selection still gives a tall box, which I accept for a manual command.

Tests should pin down that a null list leaves the single-image message and error text alone, that a list receives the bare file name and suppresses the immediate box, and that a failure in the middle does not stop later files. They should also cover a selection with no unmodified images, which must end without a closing message. The file dialog itself is best tried by hand, with one file, with several, and with cancel, which still checks nothing.

@@ -385,6 +385,15 @@
         /// </summary>
         public bool ChechWaterMarking(string fileName)
         {
+            return CheckImage(fileName, null);
+        }
+
+        /// <summary>
+        /// Does the work of ChechWaterMarking. When unmodifiedImages is not null, the name of an
+        /// unmodified image is added to it instead of being reported at once.
+        /// </summary>
+        private bool CheckImage(string fileName, ArrayList unmodifiedImages)
+        {
             bool result = false;
             SpvWaterMarking wMFileLibrary = new SpvWaterMarking();
             // These three values are passed by ref, so they are only defaults that the check may
@@ -421,6 +430,12 @@
                     }
                     catch
                     {
+                    }
+                    // The caller reports all the collected names in a single message.
+                    if (unmodifiedImages != null)
+                    {
+                        unmodifiedImages.Add(Path.GetFileName(fileName));
+                        return result;
                     }
                     FxFramework.Client.ApplicationMessages.ShowMessageBox("!strMessageBoxNoModifyImage", "!strMessageBoxNoModifyImage",
                         MessageBoxIcon.Warning, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
@@ -447,10 +462,32 @@
             }
             catch (Exception e)
             {
-                FxFramework.Client.ApplicationMessages.ShowMessageBox(e.Message, "!strMessageBoxModifyImage",
+                // Among several images the error must say which one it belongs to.
+                string message = e.Message;
+                if (unmodifiedImages != null)
+                    message = Path.GetFileName(fileName) + "\n\n" + message;
+                FxFramework.Client.ApplicationMessages.ShowMessageBox(message, "!strMessageBoxModifyImage",
                     MessageBoxIcon.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the images one after another. Modified images and errors are shown as they are
+        /// found, while the unmodified images are listed together in one message at the end.
+        /// </summary>
+        private void CheckImages(string[] fileNames)
+        {
+            ArrayList unmodifiedImages = new ArrayList();
+            foreach (string fileName in fileNames)
+                CheckImage(fileName, unmodifiedImages);
+            if (unmodifiedImages.Count > 0)
+            {
+                string message = FxFramework.Framework.Translator.GetLocalizedString("!strMessageBoxNoModifyImage")
+                    + "\n\n" + string.Join("\n", (string[])unmodifiedImages.ToArray(typeof(string)));
+                FxFramework.Client.ApplicationMessages.ShowMessageBox(message, "!strMessageBoxNoModifyImage",
+                    MessageBoxIcon.Warning, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+            }
         }
 
         [FxCommand]
@@ -463,10 +500,14 @@
                 fileDialog.Filter = "*.bmp|*.bmp";
                 fileDialog.ReadOnlyChecked = true;
                 fileDialog.SupportMultiDottedExtensions = true;
+                fileDialog.Multiselect = true;
                 fileDialog.Title = FxFramework.Framework.Translator.GetLocalizedString("!strTitleOpenFileToCheckWaterMarking");
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    ChechWaterMarking(fileDialog.FileName);
+                    if (fileDialog.FileNames.Length == 1)
+                        ChechWaterMarking(fileDialog.FileName);
+                    else
+                        CheckImages(fileDialog.FileNames);
                 }
             }
         }
